The idle and drag animation choices are kept as two separate copies of one long priority list, and they have drifted. With the instrument flag on and no body trigger, drag keeps "Dragging" while idle throws. Any new prop has to be slotted in twice. We want one priority order serving both, with idle keeping "Idle" in that case, and drag, like idle, touching the mounted instrument's parameters only when there is an animator. Everything else stays: juggling beats fakir only while dragging, and only idle can give "Dancing".

GetAnimationForDrag holds a complete decision of its own. It reads every sibling flag into locals, then walks a chain from bow/spear through instrument, snake flute, juggling, fakir, stilts, toy shaker and both hands. GetAnimationForIdle does the same job with its own locals and its own chain, starting from "Idle" instead of "Dragging". Nothing ties the two together except the care of whoever edits them.

The cost already shows in the instrument case. Drag checks scelet.m_BodyTrigger against null before asking for the mounted object, and its comment says that a missing trigger leaves the name as "Dragging". Idle goes straight to scelet.m_BodyTrigger.GetMounted(). The comment above it speaks of lambdas that assign nothing and a result of "Idle", but a missing trigger never gets that far, because the call on it throws first.

So the same character state has two outcomes today. Take the instrument flag on, bow/spear off, a CharacterScelet present and m_BodyTrigger null. Drag returns "Dragging". Idle raises a null reference exception. With one shared chooser, drag still returns "Dragging" and idle returns "Idle", which is what the idle comment already leads a reader to expect.

I could copy the check into idle and stop there. That closes today's gap and leaves its cause in place, since the next prop or the next correction still has to be made twice. The two bodies are close enough that the duplication is the real problem, so I want one private method, ChooseAnimation, with both public getters reduced to a single call to it.

The intended differences have to survive. The drag summary names them: it starts from "Dragging", it has no dancing case, and it puts juggling ahead of fakir where idle does the reverse. All three follow from whether the character is being dragged, so one bool parameter called dragging carries them. Separate arguments for the default name, the order and the dancing case would allow combinations that nobody wants.

The order of fakir and juggling is the delicate part. It is tempting to make both getters agree, but the present summary describes the reversal openly, so I treat it as deliberate. The shared chain keeps idle's sequence, with fakir first, and a local named jugglingOutranksFakir is true only when dragging with the juggling flag on. The fakir branch then steps aside in exactly that situation and the juggling branch picks it up.

With both flags on and nothing of higher priority, idle gives "FakyroLazda" today and drag gives "JugglingBalls". Under the shared chain, idle has dragging false, so jugglingOutranksFakir is false and the fakir branch wins as before. Drag has it true, the fakir branch is skipped, and the result is "JugglingBalls". With only fakir on, the local is false in either mode and both give "FakyroLazda".

Dancing stays the last resort and stays out of drag. Its condition gains a leading check on dragging, so a dragged character never consults MusicBandLogic, just as the drag chain has no such branch now. Because it remains the last else-if, a character with any prop flag on still cannot end up as "Dancing", even when the instrument lookup leaves the default name in place.

That last point is why I keep a single string s rather than a helper that returns null for "no prop". An instrument whose lambdas assign nothing is still an instrument in use, and must yield the default name without falling through to dancing. A null result would blur those two situations, and it would also swallow a state name that is itself null. Assigning to a captured local, as both chains do now, avoids the question.

The two instrument cases differ in one more small way. Drag fetches and casts iam.Parameters() before it runs anything on CharacterAnimator, whereas idle does so inside that lambda. I keep idle's form. If Run skips its lambda when the component is absent, which is probably how it works, drag no longer touches the parameters of a character without an animator. Where an animator exists, the name chosen is the same. The other form would give idle a new way to fail, which is the wrong direction.

I leave the flags read up front, as both methods do now, instead of querying each sibling only when its branch is reached. Late reading would change which siblings have to be present for a given result, and that has nothing to do with this task. The character lookup also stays among the first reads, although only the dancing case needs it.

The public surface does not move. GetAnimationForIdle and GetAnimationForDrag remain overrides with the same signatures, and CharacterBehaviourDecision still constructs the type without arguments. HarpyCentralBehaviourDecisionType derives from this class, so ChooseAnimation is private to keep it from becoming something the subclass can depend on. Whether the harpy type overrides one getter or both still has to be checked, but either way it reaches the same two methods.

The comments need care, since several would become misleading. The header says that both getters read the flags and take the first match, so it should now describe the shared chooser, the three differences and the missing trigger. The remark that exactly one branch applies belongs with the chooser, and so does the toy shaker example from the end of drag. The drag summary remains accurate as it stands.

A test should pin the cases where the modes meet and where they part. Fakir with juggling should give "FakyroLazda" in idle and "JugglingBalls" in drag. An instrument without a body trigger should give "Idle" and "Dragging", and a mounted instrument its m_AnimationStateName in both. A character the band reports as dancing, with no props, should give "Dancing" in idle and "Dragging" in drag. I would also run each remaining flag alone through both getters, since that is the quickest guard against a slip in the merged order.

@@ -3,9 +3,11 @@
  * decision types, and keeps band-music registration in step with the central flag. SetOn registers
  * the character with MusicBandLogic when the flag turns on while an instrument is in use, and
  * unregisters it in every other case, but only when a RegisterManager with that component exists.
- * Both animation getters read all sibling flags up front, then take the first match in a fixed
- * priority order that begins with bow/spear and then instrument. The instrument case reads the
- * state name from the parameters of the object mounted on the body trigger.
+ * Both animation getters share one chooser, which reads all sibling flags up front and takes the
+ * first match in a fixed priority order that begins with bow/spear and then instrument. Idle and
+ * drag differ only in their default name, in the order of fakir and juggling, and in dancing,
+ * which only idle has. The instrument case reads the state name from the parameters of the object
+ * mounted on the body trigger, and keeps the default name when there is no body trigger.
  */
 using UnityEngine;
 
@@ -35,16 +37,28 @@
     }
 
     /// <summary>
-    /// Exactly one branch applies, so for example bow/spear together with juggling yields the bow
-    /// name; "Idle" remains when no flag is on.
+    /// Idle starts from "Idle" and is the only one with a dancing case, used when no prop flag is
+    /// on; fakir is checked before juggling here.
     /// </summary>
     public override string GetAnimationForIdle()
     {
-        string s = "Idle";
+        return ChooseAnimation(false);
+    }
+
+    /// <summary>
+    /// The one priority order behind both getters. Exactly one branch applies, so for example
+    /// bow/spear together with juggling yields the bow name; the default name remains when no
+    /// branch applies.
+    /// </summary>
+    private string ChooseAnimation(bool dragging)
+    {
+        string s = dragging ? "Dragging" : "Idle";
         CharacterBase character = m_Parent.GetComponent<CharacterBase>();
         bool usingInstrument = m_Parent.Get<InstrumentDecisionType>().IsOn();
         bool usingFakirBalls = m_Parent.Get<FakirDecisionType>().IsOn();
         bool usingJugglingBalls = m_Parent.Get<JugglingBallsDecisionType>().IsOn();
+        // With both flags on, juggling wins while dragging and fakir wins in idle.
+        bool jugglingOutranksFakir = dragging && usingJugglingBalls;
         bool usingWalkingStilts = m_Parent.Get<WalkingStiltsDecisionType>().IsOn();
         bool usingBothHands = m_Parent.Get<BothHandsDecisionType>().IsOn();
         bool usingSnakeFlute = m_Parent.Get<SnakeFluteDecisionType>().IsOn();
@@ -65,19 +79,23 @@
         }
         else if (usingInstrument)
         {
-            // The lambdas assign to the captured s; if they assign nothing, the method returns
-            // "Idle".
+            // The lambdas assign to the captured s; if they assign nothing, the default name is
+            // returned.
             m_Parent.Run<CharacterScelet>( scelet =>
             {
-                InstrumentAM iam = (InstrumentAM)scelet.m_BodyTrigger.GetMounted();
-                m_Parent.Run<CharacterAnimator>(a => s = ((DataAnimatingMount)iam.Parameters()).m_AnimationStateName);
+                // A missing body trigger leaves s as the default name.
+                if (scelet.m_BodyTrigger != null)
+                {
+                    InstrumentAM iam = (InstrumentAM)scelet.m_BodyTrigger.GetMounted();
+                    m_Parent.Run<CharacterAnimator>(a => s = ((DataAnimatingMount)iam.Parameters()).m_AnimationStateName);
+                }
             });
         }
         else if (usingSnakeFlute)
         {
             s = "SingDuda";
         }
-        else if (usingFakirBalls)
+        else if (usingFakirBalls && !jugglingOutranksFakir)
         {
             s = "FakyroLazda";
         }
@@ -97,13 +115,16 @@
         {
             s = "Hold";
         }
-        else if (RegisterManager.Instance != null &&
+        else if (!dragging &&
+                 RegisterManager.Instance != null &&
                  RegisterManager.Instance.GetComponent<MusicBandLogic>() != null &&
                  RegisterManager.Instance.GetComponent<MusicBandLogic>().IsDancing(character))
         {
             s = "Dancing";
         }
 
+        // For example, with only the toy shaker flag on, every earlier branch fails and
+        // "PlayTambourine" is returned.
         return s;
     }
 
@@ -113,69 +134,6 @@
     /// </summary>
     public override string GetAnimationForDrag()
     {
-        string s = "Dragging";
-        CharacterBase character = m_Parent.GetComponent<CharacterBase>();
-        bool usingInstrument = m_Parent.Get<InstrumentDecisionType>().IsOn();
-        bool usingFakirBalls = m_Parent.Get<FakirDecisionType>().IsOn();
-        bool usingJugglingBalls = m_Parent.Get<JugglingBallsDecisionType>().IsOn();
-        bool usingBothHands = m_Parent.Get<BothHandsDecisionType>().IsOn();
-        bool usingWalkingStilts = m_Parent.Get<WalkingStiltsDecisionType>().IsOn();
-        bool usingSnakeFlute = m_Parent.Get<SnakeFluteDecisionType>().IsOn();
-        bool usingBowSpear = m_Parent.Get<BowSpearDecisionType>().IsOn();
-        bool bowSpearDirection = m_Parent.Get<BowSpearDecisionType>().GetDirection();
-        bool usingToyShaker = m_Parent.Get<ToyShakerDecisionType>().IsOn();
-
-        if (usingBowSpear)
-        {
-            if (bowSpearDirection)
-            {
-                s = "BowRight";
-            }
-            else
-            {
-                s = "BowLeft";
-            }
-        }
-        else if (usingInstrument)
-        {
-            m_Parent.Run<CharacterScelet>( scelet =>
-            {
-                // A missing body trigger leaves s as "Dragging".
-                if (scelet.m_BodyTrigger != null)
-                {
-                    InstrumentAM iam = (InstrumentAM)scelet.m_BodyTrigger.GetMounted();
-                    DataAnimatingMount parameters = (DataAnimatingMount)iam.Parameters();
-                    m_Parent.Run<CharacterAnimator>(a => s = parameters.m_AnimationStateName);
-                }
-            });
-        }
-        else if (usingSnakeFlute)
-        {
-            s = "SingDuda";
-        }
-        else if (usingJugglingBalls)
-        {
-            s = "JugglingBalls";
-        }
-        else if (usingFakirBalls)
-        {
-            s = "FakyroLazda";
-        }
-        else if (usingWalkingStilts)
-        {
-            s = "Kojukai";
-        }
-        else if (usingToyShaker)
-        {
-            s = "PlayTambourine";
-        }
-        else if (usingBothHands)
-        {
-            s = "Hold";
-        }
-
-        // For example, with only the toy shaker flag on, every earlier branch fails and
-        // "PlayTambourine" is returned.
-        return s;
+        return ChooseAnimation(true);
     }
 }
